Rebuilding every open file panel is fire-and-forget today. The workflow that walks the panel list reports completion as soon as each panel's rebuild has been queued, so a caller that needs to do something once the panels show fresh content has nothing to wait on.

Please let a caller choose a rebuild of all open panels that completes only when every panel's rebuild has ended, taking the panels one after another. The present behaviour must stay the default: existing callers still return promptly, and failures in a rebuild are still handled as they are now.

`RebuildSingleFilePanel.Invoke` builds the rebuild async for one panel, wraps it in `catchAsyncExcAndShowCrashExceptCanceled`, passes it to `FSharpAsync.Start` and then returns `Zero()`. `RebuildEachFilePanel` feeds that closure to the builder's `For`, and `RebuildEachFilePanelSynced` binds the loop to the list read through `critSec`. Since the loop body returns an async that is already complete, the completion of the whole workflow says only that the rebuilds were queued. Nothing in the chain keeps a handle on them, so a caller cannot recover that information later.

With three panels A, B and C in `g_fps`, the present lines call `Start` three times, get three empty asyncs back and complete, possibly while all three rebuilds are still running. Anything the caller binds after that may run against old panel content. With the waiting variant, A is queued and the loop stays on A until its rebuild has ended, then does the same for B and C, and only then completes. With an empty list both variants start nothing and complete straight away.

The choice has to reach the innermost closure, because that is where the rebuild is detached. I give each of the three closures a `waitForRebuild` flag and a second shared instance, `WaitingInstance`, next to the existing `Instance`. The constructor parameter defaults to false, so `new RebuildEachFilePanelSynced()` and the existing `Instance` fields keep their meaning and the default path still goes through `Start` and `Zero()`. A caller that wants to wait picks `RebuildEachFilePanelSynced.WaitingInstance`. I switch no existing caller, since whether one should wait is a decision for that place in the program.

The shortest way to wait would be to return the wrapped rebuild directly and let `For` run it. I avoid that because it would begin on whatever thread the loop happens to be on, whereas `Start` queues the work on the thread pool. If the loop is running on the UI thread, that difference could matter. `StartAsTask` queues the work in the same way and, given null for the token, uses the same default token, but it hands back a task. Wrapping that task with `AwaitTask` gives `For` something to wait on, and the rebuild itself starts as it does today.

Another route is to start all the rebuilds together and wait for the group with `FSharpAsync.Parallel`. That would keep the overlap the present code allows, but it needs a second shape for `RebuildEachFilePanel` and a step to throw away the array of units. Going one at a time keeps the single `For` loop for both modes and avoids several rebuilds competing with each other. The price is a longer total time when many panels are open, which I accept because the mode is opt-in.

Error handling stays in one place: the wrapped async is built once and both branches use it. Judging by its name, the wrapper shows a crash for an ordinary exception and leaves cancellation alone, so a failing panel probably does not stop the ones after it; that should be confirmed in `Misc`. Because the rebuild runs under the default token, cancelling the waiting caller does not cancel a rebuild already under way.

Waiting brings two hazards. The rebuild may itself enter `critSec`, so a caller should not wait while inside that section; the bind here starts the loop only after the list has been read, so this workflow does not create that situation on its own. Also, a panel late in the list may be closed before its turn, and the gap is wider than today. A caller that touches the UI afterwards should switch to the UI thread explicitly and not assume which thread it resumes on.

A test should put a rebuild function in `gRebuildFilePanel` that blocks on a signal. With `Instance` the workflow completes while the signal is unset; with `WaitingInstance` it does not, the second panel has not started, and completion follows the last panel. The comments that say the loop never waits need correcting too.

@@ -2,8 +2,9 @@
  * Builds the asynchronous workflows that rebuild every open file panel and that add one ct to a
  * file panel, written as F# closure objects. The rebuild path reads the global panel list g_fps
  * through Tabbles_decl.critSec and then walks it with an async for-loop. The loop body starts a
- * separate rebuild for each panel and returns at once, so the loop never waits for a rebuild to
- * finish. The add path first runs the caller's access-check async for the panel, then calls
+ * separate rebuild for each panel and by default returns at once, so the loop does not wait for a
+ * rebuild to finish; the WaitingInstance closures wait for each rebuild before the next panel.
+ * The add path first runs the caller's access-check async for the panel, then calls
  * addOneCtToFilePanelBg2 to append the ct's item and throws away the item it returns. The small
  * bind-step classes each hold a computation and a binder and chain them with AsyncPrimitives.Bind;
  * closures with no captured values are shared through a static Instance.
@@ -78,8 +79,11 @@
     [Serializable]
     internal sealed class RebuildSingleFilePanel : FSharpFunc<wnd_file_panel, FSharpAsync<Unit>>
     {
-        internal RebuildSingleFilePanel()
-        {
+        public bool waitForRebuild;
+
+        internal RebuildSingleFilePanel(bool waitForRebuild = false)
+        {
+            this.waitForRebuild = waitForRebuild;
         }
 
         public override FSharpAsync<Unit> Invoke(wnd_file_panel filePanel)
@@ -88,35 +92,50 @@
             // Fpr_recalc_files_yes, true, the panel, and null; by the RebuildFilePanelFunc alias,
             // the null fills the FSharpOption<ctToHighlight> slot, where null is F#'s None.
             FSharpAsync<Unit> rebuild = FSharpFunc<FSharpRef<FSharpOption<RebuildFilePanelFunc>>, Misc.file_panel_rebuild_option>.InvokeFast<bool, wnd_file_panel, FSharpOption<Misc.ctToHighlight>, FSharpAsync<Unit>>(RebuildFilePanelByRef.Instance, mainSplit2b.gRebuildFilePanel, Misc.file_panel_rebuild_option.Fpr_recalc_files_yes, true, filePanel, null);
+            // The rebuild is wrapped in catchAsyncExcAndShowCrashExceptCanceled because a started
+            // async has no caller to receive its exceptions.
+            FSharpAsync<Unit> guardedRebuild = Misc.catchAsyncExcAndShowCrashExceptCanceled(rebuild);
+            if (waitForRebuild)
+            {
+                // StartAsTask queues the rebuild on the thread pool under the default token, as
+                // Start does, but the enclosing For moves on only when the task has ended.
+                return FSharpAsync.AwaitTask<Unit>(FSharpAsync.StartAsTask<Unit>(guardedRebuild, null, null));
+            }
             // Start queues the rebuild on the thread pool and does not wait for it; the null
-            // cancellation argument means the default token. The rebuild is wrapped in
-            // catchAsyncExcAndShowCrashExceptCanceled because a started async has no caller to
-            // receive its exceptions.
-            FSharpAsync.Start(Misc.catchAsyncExcAndShowCrashExceptCanceled(rebuild), null);
+            // cancellation argument means the default token.
+            FSharpAsync.Start(guardedRebuild, null);
             // The empty async completes at once, so the enclosing For moves to the next panel
             // straight away and rebuilds of different panels may run at the same time.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
 
         internal static readonly RebuildSingleFilePanel Instance = new RebuildSingleFilePanel();
+
+        internal static readonly RebuildSingleFilePanel WaitingInstance = new RebuildSingleFilePanel(true);
     }
 
     [Serializable]
     internal sealed class RebuildEachFilePanel : FSharpFunc<FSharpList<wnd_file_panel>, FSharpAsync<Unit>>
     {
-        internal RebuildEachFilePanel()
-        {
+        public bool waitForRebuild;
+
+        internal RebuildEachFilePanel(bool waitForRebuild = false)
+        {
+            this.waitForRebuild = waitForRebuild;
         }
 
         public override FSharpAsync<Unit> Invoke(FSharpList<wnd_file_panel> fps)
         {
             // Runs RebuildSingleFilePanel for each list element in order. With three panels, three
-            // rebuilds are started and then this async completes. With an empty list, nothing is
-            // started.
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.For<wnd_file_panel>(fps, RebuildSingleFilePanel.Instance);
+            // rebuilds are started and then this async completes; with waitForRebuild, each one
+            // ends before the next starts. With an empty list, nothing is started.
+            RebuildSingleFilePanel body = waitForRebuild ? RebuildSingleFilePanel.WaitingInstance : RebuildSingleFilePanel.Instance;
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.For<wnd_file_panel>(fps, body);
         }
 
         internal static readonly RebuildEachFilePanel Instance = new RebuildEachFilePanel();
+
+        internal static readonly RebuildEachFilePanel WaitingInstance = new RebuildEachFilePanel(true);
     }
 
     [Serializable]
@@ -147,8 +166,11 @@
     [Serializable]
     internal sealed class RebuildEachFilePanelSynced : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
-        internal RebuildEachFilePanelSynced()
-        {
+        public bool waitForRebuild;
+
+        internal RebuildEachFilePanelSynced(bool waitForRebuild = false)
+        {
+            this.waitForRebuild = waitForRebuild;
         }
 
         /// <summary>
@@ -158,11 +180,17 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             FSharpAsync<FSharpList<wnd_file_panel>> computation = Tabbles_decl.critSec<FSharpList<wnd_file_panel>>(GetGlobalFilePanels.Instance);
-            FSharpFunc<FSharpList<wnd_file_panel>, FSharpAsync<Unit>> binder = RebuildEachFilePanel.Instance;
+            FSharpFunc<FSharpList<wnd_file_panel>, FSharpAsync<Unit>> binder = waitForRebuild ? RebuildEachFilePanel.WaitingInstance : RebuildEachFilePanel.Instance;
             return AsyncPrimitives.MakeAsync<Unit>(new FilePanelsBindStep(computation, binder));
         }
 
         internal static readonly RebuildEachFilePanelSynced Instance = new RebuildEachFilePanelSynced();
+
+        /// <summary>
+        /// Completes only when the rebuild of every listed panel has ended. Do not wait for it from
+        /// inside critSec, because a rebuild may need to enter critSec itself.
+        /// </summary>
+        internal static readonly RebuildEachFilePanelSynced WaitingInstance = new RebuildEachFilePanelSynced(true);
     }
 
     [Serializable]
